Invoice number formulas can include the `<UserCode>` tag, but it is never filled in. `GenerateCode` replaces only the counter, year and month, so the literal text `<UserCode>` ends up inside the finished invoice number.

Callers need to be able to pass a user code and get it placed wherever the tag stands, exactly as given. If the formula asks for a user code and the one passed is blank, generation should fail with an `ArgumentException`. Callers should also be able to find out beforehand whether a formula uses a given tag. Existing four-argument calls must keep returning what they return today.

The `Tags` enum has a `UserCode` member with the value 3, next to `Progressive`, so the class presents the user code as a tag like any other. The substitution does not honour that. The return line of `GenerateCode` chains three `Replace` calls, for `Progressive`, `Year` and `Month`, and nothing there touches `UserCode`. The method has no parameter that could carry a user code either, so a caller has no way to supply one.

The effect is easy to see with a concrete input. Take the formula `<UserCode>-<progrNum>` with a counter of 42 and five digits. The counter is padded to `00042`, the year and month replacements find nothing, and the result is `<UserCode>-00042`. No error is raised, so a raw tag can travel on into an invoice number, which is a bad place to discover that a placeholder was not understood.

The missing piece is an input, so the fix has to widen the way callers reach the substitution. I add a second `GenerateCode` that takes a `userCode` after the existing four parameters. With the same formula and `MR` as the user code, it returns `MR-00042`. The name stays the same because the operation is the same; only the set of known values grows.

I considered giving the existing method an optional fifth parameter instead. Source callers would still compile, but the compiled signature would change, and any assembly built against the four-parameter form would need rebuilding. Since this is a public static method in a constants namespace, it is probably used from other projects. A separate overload avoids the question, and it also lets the two entry points treat a missing user code differently, which I want.

For the four-argument form I keep today's result. It passes null to a shared private method, `BuildCode`, and null there means that no user code is known, so the tag stays in the text as written. Making that form throw would be stricter, but it would turn calls that currently return a string into failures, and some callers may already replace the tag themselves afterwards. The comment on the method says what happens, so the behaviour is at least stated.

The new form is different, because its caller has explicitly taken on the job of supplying the code. If the formula contains the tag and the user code is null, empty or only white space, quietly producing `-00042` would lose part of the number, and two users could then end up with the same one. So that case throws an `ArgumentException` naming `userCode`. If the formula does not contain the tag, a blank user code is harmless and generation goes ahead; callers can pass whatever they have without inspecting the formula first.

That check needs to know whether a tag occurs in a formula, and the same question is useful outside: a screen may want to ask for a user code only when the formula calls for one. I therefore make it a public method, `ContainsTag`, rather than burying an `IndexOf` in the overload. It compares ordinally, because the substitution is ordinal and case-sensitive. A formula with `<usercode>` in lower case is reported as not containing the tag, and it is not filled in either, so the check and the replacement cannot disagree.

Order matters once free text enters the formula. The counter, year and month can only insert digits, plus a minus sign for a negative counter, so none of them can produce a new tag. A user code is arbitrary text. If it were replaced first, a code that happened to read `<Year>` would be turned into the current year by the later call. I put the user code replacement last, after the three existing ones, so the inserted text is never examined again. With the formula `<UserCode>-<progrNum>`, counter 42, five digits and the user code `<Year>`, the result is `<Year>-00042`, which is exactly what was passed.

A single left-to-right scan over the formula would give the same protection regardless of order, but it needs a loop, a lookup of values and more to get wrong. With only one free-text value, putting it at the end of the chain is enough. Should another free-text tag appear later, the ordering trick would no longer cover both and the scan would become worthwhile.

The shared method keeps the existing body, including the reading of `DateTime.Now`, and the three original replacements keep their order and arguments. The counter is still padded and never truncated. The header comment lists only three tags today, so it has to mention the user code and the new query as well, and the enum member gets a short comment saying which overload fills it in.

Tests should pin the four-argument result `<UserCode>-00042` alongside `MR-00042` from the new form. They should also cover a formula with the tag twice, the user code `<Year>` surviving untouched, a blank code throwing when the tag is present and being accepted when it is absent, and `ContainsTag` returning false for the lower-case spelling. None of these depend on the current date, so they can compare exact strings.

@@ -1,7 +1,8 @@
 /*
  * Creates invoice numbers from a formula by replacing "<progrNum>", "<Year>" and "<Month>" with a
- * zero-padded counter and the current year and month. GetDescription holds the tag texts, GetValue
- * reverses them, GetAllPossibilities lists tag and text pairs, and GenerateCode performs the
+ * zero-padded counter and the current year and month, and "<UserCode>" with a code that the caller
+ * passes in. GetDescription holds the tag texts, GetValue reverses them, GetAllPossibilities lists
+ * tag and text pairs, ContainsTag looks for a tag in a formula, and GenerateCode performs the
  * substitution. None of them keeps state between calls.
  */
 using System;
@@ -16,6 +17,10 @@
             Year = 0,
             Month = 1,
             Progressive = 2,
+
+            /// <summary>
+            /// Filled in only by the GenerateCode overload that takes a user code.
+            /// </summary>
             UserCode = 3
         }
 
@@ -65,6 +70,15 @@
         }
 
         /// <summary>
+        /// Tells whether the formula uses the tag. The comparison is ordinal and case-sensitive,
+        /// like the substitution in GenerateCode, so a tag that is found is also replaced.
+        /// </summary>
+        public static bool ContainsTag(string formula, Tags tag)
+        {
+            return formula.IndexOf(GetDescription(tag), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Pairs are listed in enum order, each text taken from GetDescription.
         /// </summary>
         public static List<Tuple<Tags, string>> GetAllPossibilities()
@@ -78,7 +92,35 @@
             };
         }
 
+        /// <summary>
+        /// Knows no user code: a UserCode tag in the formula stays in the result as written.
+        /// </summary>
         public static string GenerateCode(string formula, int progressive, int progressiveNDigits, int yearNDigits)
+        {
+            return BuildCode(formula, progressive, progressiveNDigits, yearNDigits, null);
+        }
+
+        /// <summary>
+        /// Replaces the UserCode tag as well, inserting the user code exactly as given. A blank
+        /// user code throws ArgumentException if the formula contains the tag, and is ignored
+        /// otherwise.
+        /// </summary>
+        public static string GenerateCode(string formula, int progressive, int progressiveNDigits, int yearNDigits, string userCode)
+        {
+            if (string.IsNullOrWhiteSpace(userCode) && ContainsTag(formula, Tags.UserCode))
+            {
+                throw new ArgumentException(
+                    "The formula contains " + GetDescription(Tags.UserCode) + " but the user code is blank.",
+                    "userCode");
+            }
+
+            return BuildCode(formula, progressive, progressiveNDigits, yearNDigits, userCode);
+        }
+
+        /// <summary>
+        /// A null user code means that none is known, and leaves the UserCode tag in place.
+        /// </summary>
+        private static string BuildCode(string formula, int progressive, int progressiveNDigits, int yearNDigits, string userCode)
         {
             var date = DateTime.Now;
 
@@ -92,7 +134,16 @@
 
             // Substitution is ordinal and case-sensitive. The counter is padded but never
             // truncated: 42 at 5 digits gives "00042", while 123456 stays "123456".
-            return formula.Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0')).Replace(GetDescription(Tags.Year), year).Replace(GetDescription(Tags.Month), month);
+            var code = formula
+                .Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0'))
+                .Replace(GetDescription(Tags.Year), year)
+                .Replace(GetDescription(Tags.Month), month);
+
+            if (userCode == null)
+                return code;
+
+            // The user code is free text and goes in last, so a tag text inside it is not replaced.
+            return code.Replace(GetDescription(Tags.UserCode), userCode);
         }
     }
 }
